When a picture file used by an event is gone or will not load, the editor preview leaves that picture's place empty. An author cannot tell a broken picture from one that was never shown, and nothing points to where it should sit. MakeDataImgHard should take an optional trailing argument, markMissing, off by default. When it is on, shown, moved and animated pictures whose file is missing, and plain pictures that do not load, get a clearly visible stand-in at the event's position. An image already on screen is kept. Calls that leave it out must behave exactly as today.

MakeDataImgHard fills an array of ViewportBitmap slots, one per picture id, and an empty slot is the only trace a broken picture leaves. In the show branch the code tests File.Exists on the project's Graphics path and does a bare continue when the file is absent. That is sensible for a finished preview. For an author who has renamed or deleted a file it is silent: the preview looks the same as if the picture had never been shown.

The event itself still knows a good deal at that moment. It carries X, Y, ZoomX, ZoomY, opacity and mirroring, and the code applies all of them as soon as the slot holds any bitmap. So the only missing piece is a bitmap. If I supply one, position and properties follow through the existing statements, and Tag and PicPath still identify the event and the path that failed.

I considered returning a list of failed paths through an extra parameter. It would tell the author which file is gone but not where the picture belongs in the scene, and each caller would need its own way of presenting it. A drawn stand-in travels through the array that callers already consume. I make it opt-in because an empty slot may be exactly what some callers want, thumbnails in particular, and a red box appearing there unasked would be a surprise.

The switch goes at the end of the parameter list with a default of false. The thumbnail code calls MakeDataImgHard(PicList, true, _maxW, _maxH, null), and that call keeps compiling with the same meaning. Code in other assemblies would need a rebuild, as with any optional parameter, but this is an editor class and its callers are probably built together with it.

In the show branch the details matter. The local tmpBmp starts out as a fresh, empty BitmapImage, so I cannot use null to mean that nothing was loaded. I start it at null instead, which is harmless because every path that goes on assigns it. The load then happens only when the file exists. A missing file still continues when marking is off, and with marking on a null bitmap is replaced by the stand-in. That also covers a file that exists but for which the loader returns null.

That last case deserves a note. Today, if the loader returns null for a slot that is still empty, the next statements call SetWH on a null slot, and the resulting exception ends the picture loop. With marking on, this cannot happen in the plain show and move branches, since the slot always gets something. With marking off I leave it alone, because the promise to existing callers is that nothing moves. A loader that throws instead of returning null still ends the loop in either mode.

Take a thumbnail at a zoom of 0.05 and a show event for picture 3 at X 400, Y 300, not assigned, whose file has been deleted. Under the present code File.Exists is false, the loop continues and slot 3 stays null. With marking on, slot 3 holds a 12 by 9 pixel box at 20, 15, because a 240 by 180 stand-in is scaled by the same factor as the coordinates. Without the argument the result is still null.

Animations take another route. The code first asks the image cache for the full path and, on a miss, constructs the animation reader straight away without checking for the file. For a missing file that constructor probably throws, which would cost every picture after it too. I put the stand-in between the cache lookup and the reader, and only when the cache has nothing and the file is absent. A cached animation therefore still appears as it does now, and the stand-in is never stored in the cache, so restoring the file is enough to bring the real picture back.

Cached animation images are full size and are shrunk later in thumbnail mode, so there I ask for the stand-in at scale 1 and let the same step reduce it. Its lines fade more than on a plain picture's stand-in, which is why the box has a half-opaque fill and does not rely on the outline alone. An animation file that exists but cannot be decoded is still not marked; catching that would mean wrapping the whole composition step, which is a different job.

The second loop, for moves, needs the most care. Outside hard mode it skips a missing file only if the cache holds the relative path, and otherwise hands the missing path to the loader. In thumbnail mode a zoom other than 100 triggers another load. With marking on I work out once whether the move's file is missing and bypass both loads in that case, so the outcome does not depend on how the loader treats a path that is not there.

Only an empty slot is marked at that point. If the first loop already produced an image, or a stand-in, a move with a missing file keeps it and then repositions it using the move's own values. Replacing a good image with a red box would hide more than it reveals, and for images that live only in the cache the file is probably never on disk at all. One consequence is that, with marking on, a missing file with a cached relative path no longer leaves the loop early, so the existing image does take the move's position. A slot that is empty for some other reason is also marked once a move addresses it.

For a second example, take full size, where zoom is 1, outside hard mode, with picture 5 never shown and only moved to 200, 100 from a deleted, uncached file. At present the missing path goes to the loader, and if that returns null the slot stays null. With marking on, no load is attempted and slot 5 becomes a 240 by 180 box at 200, 100, with the move's zoom, opacity and tag applied afterwards as for any other move.

Drawing the box uses the same DrawingVisual, RenderTargetBitmap and ConventToBitmapImage sequence that the animation branch relies on, so no new dependency is needed. Very small scales can take a side below one pixel, and RenderTargetBitmap does not accept a zero dimension, so both sides are held at one or more. The line width is likewise at least one pixel, and the border is inset by half of it so that it is not clipped. At one pixel by one pixel the inset rectangle has zero size, which is still a valid Rect.

Tests should pin the default first: a missing show file without the argument gives a null slot. Then, with marking on, they should check a non-null slot with the expected scaled position and Tag for a show, an animation and a lone move, and that a later healthy picture still appears after a missing animation. One more should show a valid picture, move it with a missing path, and confirm that the bitmap is the original at the new coordinates. The animation and thumbnail cases depend on the loaders in ImageClass, so their behaviour with real files still has to be checked in the editor.

@@ -31,10 +31,12 @@
         /// Turns the four tables from GetSelectPicList into bitmaps indexed by picture id. hash[0]
         /// creates each image, hash[1] then moves or reloads it, and hash[2] and hash[3] add
         /// rotation and mask to images that already exist. A picture whose file is missing or fails
-        /// to load leaves its slot null. Exceptions are logged, and the array built so far is
-        /// returned.
+        /// to load leaves its slot null; with markMissing such an empty slot gets a red stand-in
+        /// box at the event's position instead. An animation is marked only when its file is
+        /// missing and the cache has no image of it. Exceptions are logged, and the array built so
+        /// far is returned.
         /// </summary>
-        public static ViewportBitmap[] MakeDataImgHard(System.Collections.Hashtable[] hash, bool isMin = false, int _maxW = 60, int _maxH = 34,List<EventBase> _list=null)
+        public static ViewportBitmap[] MakeDataImgHard(System.Collections.Hashtable[] hash, bool isMin = false, int _maxW = 60, int _maxH = 34,List<EventBase> _list=null, bool markMissing = false)
         {
             // Shared static flag: setting it here makes the first bubble event of this call fetch
             // the bubble list once, and later bubble events reuse that list.
@@ -70,20 +72,24 @@
                             }
                             else
                             {
-                                System.Windows.Media.Imaging.BitmapImage tmpBmp = new System.Windows.Media.Imaging.BitmapImage();
+                                System.Windows.Media.Imaging.BitmapImage tmpBmp = null;
                                 // The path is ProjectPath\Graphics\PicPath; a missing file skips
-                                // this picture and leaves its slot null.
-                                if (!File.Exists(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath)) continue;
-                                // Thumbnail mode loads the image already shrunk by zoom, and full
-                                // mode loads it at original size.
-                                if(isMin)
-                                {
-                                    tmpBmp = ImageClass.LoadImageMin(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath, zoom);
-                                }
-                                else
-                                {
-                                    tmpBmp=ImageClass.LoadBitmapSource(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath);
-                                }
+                                // this picture and leaves its slot null unless markMissing is set.
+                                if (File.Exists(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath))
+                                {
+                                    // Thumbnail mode loads the image already shrunk by zoom, and
+                                    // full mode loads it at original size.
+                                    if(isMin)
+                                    {
+                                        tmpBmp = ImageClass.LoadImageMin(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath, zoom);
+                                    }
+                                    else
+                                    {
+                                        tmpBmp=ImageClass.LoadBitmapSource(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath);
+                                    }
+                                }
+                                else if (!markMissing) continue;
+                                if (tmpBmp == null && markMissing) tmpBmp = MakeMissingPic(zoom);
                               
                                 if (tmpBmp != null) fin[key] = new ViewportBitmap(tmpBmp, tmpE.IsAssigned ? 0 : (int)(tmpE.X * zoom), tmpE.IsAssigned ? 0 : (int)(tmpE.Y * zoom));
                             }
@@ -103,15 +109,19 @@
                             EventMovePic tmpE = (EventMovePic)tE;
 
                             System.Windows.Media.Imaging.BitmapImage tmpBmp = null;
-                            if (!File.Exists(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath)) continue;
-                            if (isMin)
-                            {
-                                tmpBmp = ImageClass.LoadImageMin(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath, zoom);
-                            }
-                            else
-                            {
-                                tmpBmp = ImageClass.LoadBitmapSource(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath);
-                            }
+                            if (File.Exists(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath))
+                            {
+                                if (isMin)
+                                {
+                                    tmpBmp = ImageClass.LoadImageMin(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath, zoom);
+                                }
+                                else
+                                {
+                                    tmpBmp = ImageClass.LoadBitmapSource(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath);
+                                }
+                            }
+                            else if (!markMissing) continue;
+                            if (tmpBmp == null && markMissing) tmpBmp = MakeMissingPic(zoom);
                             if (tmpBmp != null) fin[key] = new ViewportBitmap(tmpBmp, tmpE.IsAssigned ? 0 : (int)(tmpE.X * zoom), tmpE.IsAssigned ? 0 : (int)(tmpE.Y * zoom));
                             fin[key].SetWH(tmpE.ZoomX, tmpE.ZoomY);
                             fin[key].SetZoomXY(tmpE.ZoomX, tmpE.ZoomY);
@@ -128,6 +138,13 @@
                             // path; only a cache miss triggers the rendering below.
                             System.Windows.Media.Imaging.BitmapImage bi = ImageClass.LoadOafCacheBitmapSource(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath);
 
+
+                            // The stand-in is made at full size because thumbnail mode shrinks bi
+                            // below, and it is never put into the image cache.
+                            if (bi == null && markMissing && !File.Exists(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath))
+                            {
+                                bi = MakeMissingPic(1.0f);
+                            }
 
                             //当图片不存在时，序列化TAG文件字段缓存
                             if (bi == null)
@@ -303,10 +320,13 @@
                             EventMovePic tmpE = (EventMovePic)tE;
 
                             System.Windows.Media.Imaging.BitmapImage tmpBmp = null;
+                            // With markMissing a missing file is never handed to the loaders; the
+                            // slot keeps its image or gets the stand-in below.
+                            bool moveMissing = markMissing && !File.Exists(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath);
                             // In hard mode no image is loaded here, and a move only repositions
                             // the image hash[0] already produced; GetSelectPicList keeps moves
                             // there only for shown pictures.
-                            if (!GlobalObject.GlobalTempVar.Pdata.HardMode)
+                            if (!GlobalObject.GlobalTempVar.Pdata.HardMode && !moveMissing)
                             {
                                 // The move is skipped only when the file is missing and the cache
                                 // already holds an entry under the relative PicPath; any other
@@ -331,10 +351,17 @@
                                 if (tmpBmp != null) fin[key] = new ViewportBitmap(tmpBmp, tmpE.IsAssigned ? 0 : (int)(tmpE.X * zoom), tmpE.IsAssigned ? 0 : (int)(tmpE.Y * zoom));
                             }
 
+                            // Only an empty slot is marked, so a move whose own file is missing
+                            // does not hide an image that is already there.
+                            if (fin[key] == null && markMissing)
+                            {
+                                fin[key] = new ViewportBitmap(MakeMissingPic(zoom), tmpE.IsAssigned ? 0 : (int)(tmpE.X * zoom), tmpE.IsAssigned ? 0 : (int)(tmpE.Y * zoom));
+                            }
+
                             // In thumbnail mode a non-100 zoom on the move or on the existing
                             // image reloads the shrunk bitmap, replacing it in the existing slot
                             // or creating the slot if none exists.
-                            if ((tmpE.ZoomX != 100 || tmpE.ZoomY != 100 || fin[key] != null && (fin[key].ZoomX != 100 || fin[key].ZoomY != 100)) && isMin)
+                            if ((tmpE.ZoomX != 100 || tmpE.ZoomY != 100 || fin[key] != null && (fin[key].ZoomX != 100 || fin[key].ZoomY != 100)) && isMin && !moveMissing)
                             {
                                 tmpBmp = ImageClass.LoadImageMin(GlobalObject.GlobalTempVar.ProjectPath + @"\Graphics\" + tmpE.PicPath, zoom);
                                 if (tmpBmp != null)
@@ -399,6 +426,34 @@
             }
 
             return fin;
+        }
+
+        /// <summary>
+        /// Draws the stand-in for a picture that cannot be loaded: a half-opaque red box with a
+        /// border and a diagonal cross, 240 by 180 at full size and scaled by zoom.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage MakeMissingPic(float zoom)
+        {
+            // Small scales can bring a side below one pixel, which RenderTargetBitmap rejects.
+            int width = Math.Max(1, (int)(240 * zoom));
+            int height = Math.Max(1, (int)(180 * zoom));
+            double thick = Math.Max(1d, 4 * zoom);
+
+            System.Windows.Media.Brush fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 255, 0, 0));
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, thick);
+            System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
+            using (System.Windows.Media.DrawingContext drawingContext = drawingVisual.RenderOpen())
+            {
+                drawingContext.DrawRectangle(fill, null, new System.Windows.Rect(0, 0, width, height));
+                // The border is inset by half its width so that it is not clipped.
+                drawingContext.DrawRectangle(null, pen, new System.Windows.Rect(thick / 2, thick / 2, width - thick, height - thick));
+                drawingContext.DrawLine(pen, new System.Windows.Point(0, 0), new System.Windows.Point(width, height));
+                drawingContext.DrawLine(pen, new System.Windows.Point(0, height), new System.Windows.Point(width, 0));
+            }
+
+            System.Windows.Media.Imaging.RenderTargetBitmap renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Default);
+            renderTargetBitmap.Render(drawingVisual);
+            return ImageClass.ConventToBitmapImage(renderTargetBitmap);
         }
 
         /// <summary>
